The depot-list SQL fragment can only keep depots the user may read. Screens that pick a target depot for adding, transferring or approving need the list narrowed by that permission instead. The existing read-only behaviour must stay exactly as it is.

Today GetKonteynerDepoSQLGuvenlikDepo builds one fixed fragment. It keeps the kont_depolari rows whose kontdepoid appears in guven_kont_depo_yetki for the user with oku=1, and it orders them by that row's ontanimli, descending. The permission column is written straight into both subqueries. So a caller that wants, for example, only the depots where the user holds transfer or ekle has to copy the whole string and edit it by hand. The table already carries those columns; GuvenKontYetkiAl selects them all, from oku through kontcheckdigit.

I plan to add an overload that takes the permission column name and writes it in place of oku, in both the filter and the ordering subquery. The one-argument method then delegates with "oku". That keeps the existing call from the tests, with "yt_ali", producing the same fragment as now. The other option is one method per permission, or a bool per permission, but either would repeat the same SQL eleven times. Passing the raw column name is simpler, but that name ends up inside the SQL text. So I check it against a fixed array of the column names that GuvenKontYetkiAl already selects, and throw ArgumentException for anything else.

The check runs before the KONT_DEPO_YETKI test. A bad column name fails the same way whether or not the permission flag is 1. A null name fails the Contains check and also throws. The match is exact and case-sensitive, the same as the names in the select. The doc comment on the method currently says "Readable depots come first", and that is no longer true for the new overload, so it needs rewording. The user code is still escaped as before.

Here are some examples, with the flag not equal to 1. Calling ("yt_ali") gives "... where y.userkodu='yt_ali' and oku=1 ..." both before and after the change. Calling ("yt_ali", "transfer") gives "... where y.userkodu='yt_ali' and transfer=1 ..." in both places. Calling ("yt_ali", "userkodu") throws ArgumentException. A test should compare the depot ids returned for oku with those returned for a column that the test user holds on fewer depots. It should also assert that an unknown column throws.

@@ -54,6 +54,11 @@
             ge.checkdigit = MyFunctions.TamSayiOlarak(rowArac[10]);
             return ge;
         }
+        /// <summary>
+        /// Permission columns of guven_kont_depo_yetki that the depot-list fragment may filter on.
+        /// </summary>
+        private static readonly string[] KontYetkiKolonlari = { "oku", "ekle", "sil", "duzenle", "transfer",
+            "degsure", "taleponay", "talepreddet", "talepgerial", "raporkilit", "kontcheckdigit" };
         public static GuvenKontYetki GuvenKontYetkiAl(int kontdepoid, string userkodu, NpgsqlConnection cnn)
         {
             // Returns null both when the flag is 1 and when the query does not give exactly one
@@ -77,11 +82,19 @@
         }
         /// <summary>
         /// The fragment starts with " and" and carries its own order by, so it has to go after an
-        /// existing where clause, on a query over kont_depolari with no other ordering. Readable
-        /// depots come first by the user's ontanimli value, descending.
+        /// existing where clause, on a query over kont_depolari with no other ordering. Depots on
+        /// which the user holds the given permission come first by the user's ontanimli value,
+        /// descending. The one-argument form filters on oku.
         /// </summary>
         public static String GetKonteynerDepoSQLGuvenlikDepo(String userkodu)
         {
+            return GetKonteynerDepoSQLGuvenlikDepo(userkodu, "oku");
+        }
+        public static String GetKonteynerDepoSQLGuvenlikDepo(String userkodu, String yetkiKolonu)
+        {
+            // Only known permission columns are accepted, since the name is written into the SQL.
+            if (!KontYetkiKolonlari.Contains(yetkiKolonu))
+                throw new ArgumentException("Bilinmeyen yetki kolonu: " + yetkiKolonu, "yetkiKolonu");
             String kontDepolarYetkiliSQL = "";
             if (MeldeVik.utils.GuvenOzelYetkiler.KontDepoYonetimYetkileri.KONT_DEPO_YETKI != 1)
             {
@@ -89,9 +102,9 @@
                 // example, O'Neil becomes O''Neil.
                 string guvenliUserkodu = (userkodu ?? "").Replace("'", "''");
                 kontDepolarYetkiliSQL += String.Format(@" and kontdepoid in (select kontdepoid from guven_kont_depo_yetki y 
-                                                    where y.userkodu='{0}' and oku=1 order by ontanimli) 
+                                                    where y.userkodu='{0}' and {1}=1 order by ontanimli) 
                                           order by (select y.ontanimli from guven_kont_depo_yetki y 
-                                                    where y.userkodu='{0}' and oku=1 and y.kontdepoid = kont_depolari.kontdepoid) desc",guvenliUserkodu);
+                                                    where y.userkodu='{0}' and {1}=1 and y.kontdepoid = kont_depolari.kontdepoid) desc",guvenliUserkodu, yetkiKolonu);
             }
 
             return kontDepolarYetkiliSQL;
